The page readers treat a page's QC and R text as entirely separate. When a page has text on one side only, asking for the other gives an empty string from the single-page read, and the page disappears from the enumeration. A caller who wants "the QC text, or the common text if there is none" has no way to say so, and the record lengths are not open to it. Let callers of both reads opt in to receiving the other side's text when the requested side is empty. Calls made today must return exactly what they return now.

Each page record carries two offset and length pairs, one for QC and one for R, and the two reads that take a qc flag use that flag to pick one pair and nothing more. The enumeration computes offset and len from the chosen pair and goes on only if len is above zero. The single-page read seeks to the chosen offset and decodes the chosen length, whatever that length is. Neither looks at the other pair, so the fact that a page has perfectly good text on its other side is lost.

What the caller gets in that case is awkward. GetPageWigl returns null for an unknown page and an empty string for a known page whose chosen side has zero length. The empty string does not say whether the page is blank altogether or simply has its text on the other side. A caller can ask again with the flag inverted, but the enumeration offers no such second chance: the page is never yielded, so the caller does not learn that it was passed over.

The program already reads in both styles. WiglFactory walks the pages with GetAllPages(false), and for pages where QuebecVaries is true it asks GetPageWigl for the QC text. Those calls have to keep their present results, because an empty QC side may well be meaningful: it could mean that a page does not apply there. I can't settle that from the lengths alone, so substitution has to be something the caller requests, never a new default.

I therefore keep both existing signatures and give each a sibling with one more flag, fallBack. The old forms pass false. I prefer this to an optional parameter on the existing methods because the compiled signatures stay in place as well as the source calls. I also prefer it to a third value for the qc argument, since that would mean changing the type of a bool that callers already pass as a literal.

The decision itself belongs in one place. Both reads need the same answer, namely which side to read for this record, and the offset and the length must come from the same side. If I patched the length and the offset separately, a slip could pair the QC offset with the R length and decode the wrong bytes without any error. So a small private helper, UseQcSide, takes the record and the two flags and returns a single bool, and each read then picks both values with that bool exactly as it does with qc today.

The helper switches only when all three conditions hold: the caller asked for it, the requested length is not above zero, and the other length is above zero. Without the flag it returns qc straight away, which is why the two old forms select the same bytes as before. When both lengths are zero it also returns qc, so the enumeration still skips that page and the single read still gives an empty string. An unknown page never reaches the helper, because the call sits inside the TryGetValue branch, and null remains the answer.

Take a page "ABC" with OffsetQ 400, cbLenQ 0, OffsetR 900 and cbLenR 120. Today GetPageWigl("ABC", true) seeks to 400, decodes zero bytes and returns an empty string, and GetAllPages(true) leaves the page out. With the extra flag set to true, the helper sees 0 on the requested side and 120 on the other and returns false, so the read seeks to 900 and decodes 120 bytes. The enumeration yields "ABC" with that same text.

Now give the same page a cbLenQ of 80. The requested side has text, so the helper returns true whatever the flag says, and 80 bytes are read from 400 in both the old and the new form. The rule is symmetric as well: asking for R on a page that has only QC text gives the QC text when the flag is set. Equal offsets need no special case, since it is the lengths that decide and the length always travels with its own offset.

The enumeration must stay lazy. The one-flag form stops being an iterator itself and simply returns the two-flag iterator, so nothing is read until the caller starts to enumerate, and the side is decided page by page. One limit deserves a line in the documentation: the result does not say which side the text came from. A caller who needs to know can make the plain call first, so I would not widen the return type for it.

Tests should pin down a page with text on both sides, one with only QC, one with only R, one with neither, and an unknown key, each read with the flag off and on and for both values of qc. The most important checks are that the flag-off results equal those of the old signatures, and that a substituted text has the other side's full length. QuebecVaries needs no change, since it answers a different question and callers already rely on it.

@@ -3,7 +3,8 @@
  * The constructor marshals the header, seeks to the index offset and loads each record into a
  * dictionary keyed by page key, so later lookups never reread the table. Each page record holds a
  * QC offset and length and an R offset and length. The page methods seek to one of these offsets
- * and decode that many bytes as Windows-1252 text.
+ * and decode that many bytes as Windows-1252 text. On request they read the other side of a page
+ * when the chosen side has no text.
  */
 namespace BRINEMEX.Factory.Wigl
 {
@@ -95,10 +96,21 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> GetAllPages(bool qc)
         {
+            return this.GetAllPages(qc, false);
+        }
+
+        /// <summary>
+        /// Lazy as well. With fallBack set, a page with zero length on the chosen side gives the
+        /// text of its other side, and only pages with no text on either side are skipped. The
+        /// result does not tell which side a text came from.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetAllPages(bool qc, bool fallBack)
+        {
             foreach (var k in this._Indexes)
             {
-                var offset = qc ? k.Value.OffsetQ : k.Value.OffsetR;
-                var len = qc ? k.Value.cbLenQ : k.Value.cbLenR;
+                var useQc = UseQcSide(k.Value, qc, fallBack);
+                var offset = useQc ? k.Value.OffsetQ : k.Value.OffsetR;
+                var len = useQc ? k.Value.cbLenQ : k.Value.cbLenR;
                 if (len > 0)
                 {
                     this.Seek(offset, SeekOrigin.Begin);
@@ -114,16 +126,27 @@
         /// </summary>
         public string GetPageWigl(string pageID, bool qc)
         {
+            return this.GetPageWigl(pageID, qc, false);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown page. With fallBack set, a known page with zero length on
+        /// the chosen side gives the text of its other side, and an empty string only when both
+        /// sides are empty.
+        /// </summary>
+        public string GetPageWigl(string pageID, bool qc, bool fallBack)
+        {
             string strWigl = null;
 
             FormWiglPageIndex_t idx;
             if (this._Indexes.TryGetValue(pageID, out idx))
             {
-                int offset = qc ? idx.OffsetQ : idx.OffsetR;
+                var useQc = UseQcSide(idx, qc, fallBack);
+                int offset = useQc ? idx.OffsetQ : idx.OffsetR;
 
                 this.Seek(offset, SeekOrigin.Begin);
 
-                strWigl = this.ReadString(qc ? idx.cbLenQ : idx.cbLenR);
+                strWigl = this.ReadString(useQc ? idx.cbLenQ : idx.cbLenR);
             }
 
             return strWigl;
@@ -151,6 +174,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells which side of a page to read: true for QC, false for R. The offset and the length
+        /// must both be taken from the side returned here.
+        /// </summary>
+        private static bool UseQcSide(FormWiglPageIndex_t idx, bool qc, bool fallBack)
+        {
+            if (!fallBack)
+            {
+                return qc;
+            }
+
+            var len = qc ? idx.cbLenQ : idx.cbLenR;
+            var otherLen = qc ? idx.cbLenR : idx.cbLenQ;
+
+            // Switch only when the other side has something to offer; a page that is empty on
+            // both sides stays on the side that was asked for.
+            if (len <= 0 && otherLen > 0)
+            {
+                return !qc;
+            }
+
+            return qc;
         }
 
         protected FormWiglDBFileHdr_t Header { get; private set; }
